The championship group table always plays its opening and closing at one fixed pace: just over two seconds to come in, two seconds to leave. That is a long wait for a player who keeps returning to the table, and the only way to alter it is to retune dozens of interlocking numbers by hand. Let whoever sets up the pane make the whole animation shorter or longer with one setting, keeping its choreography and having the finished callbacks arrive at the matching moment. Panes that leave the setting alone must play exactly as today, and a zero or negative value must still give a working, very short animation.

Show and Hide each schedule their whole animation in one go. Every iTween call carries a literal time and, where it does not start at once, a literal delay, and each method ends with an Invoke at a literal second: 2.1 for ShowingFinished, 2 for HidingFinished. The order on screen exists only because those numbers agree with each other. The background starts growing at 0.5 and runs for 0.8, which is why the labels, the title and the rows start at 1.3.

That agreement makes the pace hard to change. Shortening the background tween alone leaves a gap before the labels arrive, and shortening the labels' delay alone starts them over a background that is still growing. If I bring the tweens forward and forget the Invoke, the pane sits finished while the rest of the program still waits for the callback. To change the speed safely today, I have to touch every number in a method consistently.

What is wanted is one factor over the whole timeline. If every duration, every delay and the closing Invoke are multiplied by the same value, all the relations between them survive: things that end together still end together, and the stagger between rows keeps its proportion. So I add a public float, durationScale, defaulting to 1, and a small private helper, Scaled, that multiplies a number of seconds by it. Every tween and both Invoke calls take their timing through that helper.

I prefer a duration factor to a speed factor. With speed, each value would be divided, and a setting of zero would give infinite times. With a duration factor the setting reads directly as how long the animation takes compared with normal: 0.5 is half as long, 2 is twice as long. The multiplication also leaves the numbers in the calls as they are, so the timeline can still be read from them.

Unity's global Time.timeScale is the obvious shortcut, and I reject it. It would speed up everything else running in the game while the table opens, and something would have to restore it afterwards. Separate settings for opening and closing, or one per stage, are also possible, but per-stage values bring back the problem of keeping the stages in step. Nothing here suggests the two directions need different paces.

Taking one input through Show: at a setting of 0.5, the present lines have nothing to set, so the background starts at 0.5 and ends at 1.3, the row moves run from 1.3 to 2.1, and ShowingFinished fires at 2.1. With the new lines the background starts at 0.25, lasts 0.4 and ends at 0.65. The rows start moving at 0.65, last 0.4 and end at 1.05, and ShowingFinished fires at 1.05. The fourth row's fade, delayed by 1.6 today, is delayed by 0.8 and ends at 1.05 as well.

Hide behaves the same way. Today the title bar leaves at 1.4, takes 0.5, and is gone at 1.9, just ahead of HidingFinished at 2. At 0.5 it leaves at 0.7, is gone at 0.95, and the callback comes at 1. The row fades, which start 0.1 apart from the last bar backwards, start 0.05 apart. The one delay I leave as a plain literal is the 0f on the row moves, since zero scaled by anything is still zero.

With the default of 1, each value is multiplied by 1f and comes out unchanged, so the pane plays as it does now. As far as I know of the program, the menu scene builds this pane in code, assigning the buttons, bars, labels, title and the array of four rows, and it sets nothing about timing. It therefore gets the initial value of 1. A pane saved in a scene before the field existed should also take the initialiser's value, which is how Unity normally treats a field it has no saved data for.

Bad settings need a decision. A public float can be given zero or a negative number. Zero would make every tween's time zero, and iTween probably divides elapsed time by that duration to get its progress, so I do not want to hand it one. A negative delay has no sensible meaning either. The helper therefore uses the larger of the setting and a floor of 0.1. At 0, or at -3, Show finishes in 0.21 seconds and Hide in 0.2, which looks nearly instant and still runs the normal path, callbacks included.

The floor should not be much lower, because of the frame rate. Hide leaves 0.1 seconds between its last tween and its callback, and that margin shrinks with the rest, to 0.01 at the floor. That is less than a frame at sixty frames a second, so the last step of the title bar and the callback may land on the same frame. The bar is already at or very near its off-screen position by then, so I accept that, but it is a reason not to promise anything faster.

Changing the setting while an animation is running is harmless. All the values are read when Show or Hide schedules its tweens, inside one call, so a running timeline keeps the pace it started with and the new value applies from the next call. The calls to base.Show and base.Hide stay as they are. Whether the base pane does any timing of its own still has to be checked; if it does, the factor does not reach it.

The comments also need care. Several of them quote seconds, such as the background finishing at 1.3 or the lower bar being hidden at 1.1, and those are only right at the default. Rewriting each one would bury useful explanations, so the header now says that delays are fixed in proportion and that the seconds in comments are for a scale of 1. iTween also expects its time and delay as floats in the hash, and the helper returns a float, so nothing arrives boxed as another type.

A test should pin down that ShowingFinished and HidingFinished come at about 2.1 and 2 seconds with the setting untouched, and at about 1.05 and 1 with it at 0.5. It should check at both settings that the rows have reached their final positions by the time showing finishes. One more case at zero should confirm that both callbacks still arrive and the objects end where they do at the default.

@@ -2,8 +2,10 @@
  * Animates a championship group table in and out with iTween. On show it fills the team bars from
  * the global championship data, slides in the menu buttons and title bar, expands the background,
  * drops the lower bar and brings in the team rows one after another. On hide it plays roughly the
- * reverse. Every tween is scheduled when Show or Hide is called, with fixed delays, so the delays
- * form one timeline, and ShowingFinished and HidingFinished are invoked at its end.
+ * reverse. Every tween is scheduled when Show or Hide is called, with delays in fixed proportion,
+ * so the delays form one timeline, and ShowingFinished and HidingFinished are invoked at its end.
+ * durationScale stretches or shrinks that whole timeline. The seconds given in the comments below
+ * are those of a durationScale of 1.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public ChampGroup[] groupBars;
 	public GameObject title;
 
+	// Length of the show and hide animations relative to normal: 0.5 takes half as long, 2 takes
+	// twice as long. It is read when Show or Hide is called, so a running animation keeps its pace.
+	public float durationScale = 1f;
+
+	// Smaller scales, zero and negative ones included, are treated as this one, so that no tween
+	// gets an empty or negative time.
+	const float MinDurationScale = 0.1f;
+
     public override void Init()
     {
         base.Init();
@@ -33,45 +43,45 @@
 		FillTeams();
 
 		//MENU
-		iTween.MoveTo(backGP, iTween.Hash("position",new Vector3(-77.71712f, 63.00009f, 379.6532f), "time", 0.5f, "easetype", "easeInOutBack"));
+		iTween.MoveTo(backGP, iTween.Hash("position",new Vector3(-77.71712f, 63.00009f, 379.6532f), "time", Scaled(0.5f), "easetype", "easeInOutBack"));
 		// Back and next buttons move to z 379.65 from the z of 390.99 that Hide gives them, and
 		// fade in over the same 0.5 s.
-		iTween.MoveTo(nextGP, iTween.Hash("position",new Vector3(26.98529f, 63.00009f, 379.6532f), "time", 0.5f, "easetype", "easeInOutBack"));
-		iTween.FadeTo(backGP, iTween.Hash("alpha",  1, "time", 0.5f));
-		iTween.FadeTo(nextGP, iTween.Hash("alpha",  1, "time", 0.5f));
+		iTween.MoveTo(nextGP, iTween.Hash("position",new Vector3(26.98529f, 63.00009f, 379.6532f), "time", Scaled(0.5f), "easetype", "easeInOutBack"));
+		iTween.FadeTo(backGP, iTween.Hash("alpha",  1, "time", Scaled(0.5f)));
+		iTween.FadeTo(nextGP, iTween.Hash("alpha",  1, "time", Scaled(0.5f)));
 
 		
 		//TITLE
-		iTween.MoveTo( groupBarUp, iTween.Hash("position", new Vector3(-25.66887f, 48.87413f, 373.3357f), "time", 0.5f,"easetype", "easeInOutBack"));
+		iTween.MoveTo( groupBarUp, iTween.Hash("position", new Vector3(-25.66887f, 48.87413f, 373.3357f), "time", Scaled(0.5f),"easetype", "easeInOutBack"));
 		
 		//BG
-		iTween.ScaleTo(groupBG, iTween.Hash("scale", new Vector3(116.1026f, 29.89896f, 6.149899f), "time", 0.8f, "delay", 0.5f,"easetype", "easeOutBack"));
+		iTween.ScaleTo(groupBG, iTween.Hash("scale", new Vector3(116.1026f, 29.89896f, 6.149899f), "time", Scaled(0.8f), "delay", Scaled(0.5f),"easetype", "easeOutBack"));
 		//BARDOWN
-		iTween.FadeTo(groupBarDown, iTween.Hash("alpha", 1, "time", 0.01f, "delay", 0.5f));
+		iTween.FadeTo(groupBarDown, iTween.Hash("alpha", 1, "time", Scaled(0.01f), "delay", Scaled(0.5f)));
         // The lower bar becomes opaque almost at once at 0.5 s, then drops to its open y of 14.79
         // while the background grows; both end at 1.3 s.
-        iTween.MoveTo(groupBarDown, iTween.Hash("position", new Vector3(-24.98648f, 14.79036f, 373.3357f), "time", 0.8f, "delay", 0.5f, "easetype", "easeOutBack"));
+        iTween.MoveTo(groupBarDown, iTween.Hash("position", new Vector3(-24.98648f, 14.79036f, 373.3357f), "time", Scaled(0.8f), "delay", Scaled(0.5f), "easetype", "easeOutBack"));
         //LABELBARS
-        iTween.MoveTo(groupLabels, iTween.Hash("position", new Vector3(-24.98649f, 48.87413f, 373.3357f), "time", 0.5f, "delay", 1.3f, "easetype", "easeInOutBack"));
+        iTween.MoveTo(groupLabels, iTween.Hash("position", new Vector3(-24.98649f, 48.87413f, 373.3357f), "time", Scaled(0.5f), "delay", Scaled(1.3f), "easetype", "easeInOutBack"));
         // Labels and title fade in from 1.3 s, once the background has finished expanding.
-        iTween.FadeTo(groupLabels, iTween.Hash("alpha", 1f, "time", 0.5f, "delay", 1.3f));
+        iTween.FadeTo(groupLabels, iTween.Hash("alpha", 1f, "time", Scaled(0.5f), "delay", Scaled(1.3f)));
         //TITLE
-        iTween.FadeTo(title, iTween.Hash("alpha", 1f, "time", 0.5f, "delay", 1.3f));
+        iTween.FadeTo(title, iTween.Hash("alpha", 1f, "time", Scaled(0.5f), "delay", Scaled(1.3f)));
         
         //Teams
         for (int i = 0; i < groupBars.Length; i++) {
             //BG
-            iTween.FadeTo(groupBars[i].gameObject, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 1.3f+(i*0.1f)));
+            iTween.FadeTo(groupBars[i].gameObject, iTween.Hash("alpha", 1, "time", Scaled(0.5f), "delay", Scaled(1.3f+(i*0.1f))));
 			// Each row sits 5.459 units below the one before, e.g. row 3 at 39.1451 - 16.377 =
 			// 22.7681. Fades start 0.1 s apart, but all moves start together at 1.3 s.
-			iTween.MoveTo(groupBars[i].gameObject, iTween.Hash("position" , new Vector3(-26.26728f, 39.1451f - (i * 5.459f), 369.2119f), "time", 0.8f, "delay", 1.3f, "easetype", "easeOutBack"));
+			iTween.MoveTo(groupBars[i].gameObject, iTween.Hash("position" , new Vector3(-26.26728f, 39.1451f - (i * 5.459f), 369.2119f), "time", Scaled(0.8f), "delay", Scaled(1.3f), "easetype", "easeOutBack"));
 		}
 		
 		
 		
 		// 2.1 s is when the moves end (1.3 + 0.8) and, with four bars, when the last fade ends
 		// (1.3 + 0.3 + 0.5).
-		Invoke("ShowingFinished", 2.1f);
+		Invoke("ShowingFinished", Scaled(2.1f));
     }
 
     public override void Hide()
@@ -79,37 +89,37 @@
         base.Hide();
 
         //MENU
-		iTween.MoveTo(backGP, iTween.Hash("position",new Vector3(-77.71712f, 63.00009f, 390.9902f), "time", 0.5f, "easetype", "easeInOutBack"));
-		iTween.FadeTo(backGP, iTween.Hash("alpha",  0, "time", 0.5f));
+		iTween.MoveTo(backGP, iTween.Hash("position",new Vector3(-77.71712f, 63.00009f, 390.9902f), "time", Scaled(0.5f), "easetype", "easeInOutBack"));
+		iTween.FadeTo(backGP, iTween.Hash("alpha",  0, "time", Scaled(0.5f)));
 		
-		iTween.MoveTo(nextGP, iTween.Hash("position",new Vector3(26.98529f, 63.00009f, 390.9902f), "time", 0.5f, "easetype", "easeInOutBack"));
-		iTween.FadeTo(nextGP, iTween.Hash("alpha", 0, "time", 0.5f));
+		iTween.MoveTo(nextGP, iTween.Hash("position",new Vector3(26.98529f, 63.00009f, 390.9902f), "time", Scaled(0.5f), "easetype", "easeInOutBack"));
+		iTween.FadeTo(nextGP, iTween.Hash("alpha", 0, "time", Scaled(0.5f)));
 
 		// j counts up while i counts down, so the last bar fades at delay 0 and each earlier bar
 		// 0.1 s later.
 		int j = 0;
         for (int i = groupBars.Length - 1 ; i >= 0 ; i--) {
-            iTween.FadeTo(groupBars[i].gameObject, iTween.Hash("alpha", 0, "time", 0.1f, "delay",(0f+(j*0.1f))));
+            iTween.FadeTo(groupBars[i].gameObject, iTween.Hash("alpha", 0, "time", Scaled(0.1f), "delay", Scaled(0f+(j*0.1f))));
             // All rows slide back at once to the first row's position, stacking onto it.
-            iTween.MoveTo(groupBars[i].gameObject, iTween.Hash("position", new Vector3(-26.26728f, 39.1451f, 369.2119f), "time", 0.8f, "delay", 0f, "easetype", "easeOutBack"));
+            iTween.MoveTo(groupBars[i].gameObject, iTween.Hash("position", new Vector3(-26.26728f, 39.1451f, 369.2119f), "time", Scaled(0.8f), "delay", 0f, "easetype", "easeOutBack"));
 			j++;
         }
 		
-		iTween.MoveTo( groupLabels, iTween.Hash("position", new Vector3(-24.98649f, 54.31594f, 373.3357f), "time", 0.5f, "delay", 0.6f,"easetype", "easeInOutBack"));
-		iTween.FadeTo(   groupLabels, iTween.Hash("alpha", 0f, "time", 0.3f, "delay", 0.4f));
+		iTween.MoveTo( groupLabels, iTween.Hash("position", new Vector3(-24.98649f, 54.31594f, 373.3357f), "time", Scaled(0.5f), "delay", Scaled(0.6f),"easetype", "easeInOutBack"));
+		iTween.FadeTo(   groupLabels, iTween.Hash("alpha", 0f, "time", Scaled(0.3f), "delay", Scaled(0.4f)));
 
-		iTween.FadeTo(groupBarDown, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 1.1f));
+		iTween.FadeTo(groupBarDown, iTween.Hash("alpha", 0, "time", Scaled(0.1f), "delay", Scaled(1.1f)));
 		// The lower bar rises to the title row while the background's y scale shrinks to zero over
 		// the same 0.7 to 1.1 s. It is hidden at 1.1 s, when both finish.
-		iTween.MoveTo(groupBarDown, iTween.Hash("position", new Vector3(-24.98648f, 48.87413f, 373.3357f), "time", 0.4f, "delay", 0.7f, "easetype", "easeInBack"));
+		iTween.MoveTo(groupBarDown, iTween.Hash("position", new Vector3(-24.98648f, 48.87413f, 373.3357f), "time", Scaled(0.4f), "delay", Scaled(0.7f), "easetype", "easeInBack"));
 		
-		iTween.ScaleTo(groupBG, iTween.Hash("scale", new Vector3(116.1026f, 0f , 6.149899f), "time", 0.4f, "delay", 0.7f, "easetype", "easeInBack"));
+		iTween.ScaleTo(groupBG, iTween.Hash("scale", new Vector3(116.1026f, 0f , 6.149899f), "time", Scaled(0.4f), "delay", Scaled(0.7f), "easetype", "easeInBack"));
 		// The title bar leaves to the left only after everything below it has closed, ending at
 		// 1.9 s, just before HidingFinished at 2 s.
-		iTween.MoveTo( groupBarUp, iTween.Hash("position", new Vector3(-188.112f, 48.87413f, 373.3357f), "time", 0.5f, "delay", 1.4f));
-		iTween.FadeTo(title, iTween.Hash("alpha", 0f, "time", 0.3f, "delay", 0.4f));
+		iTween.MoveTo( groupBarUp, iTween.Hash("position", new Vector3(-188.112f, 48.87413f, 373.3357f), "time", Scaled(0.5f), "delay", Scaled(1.4f)));
+		iTween.FadeTo(title, iTween.Hash("alpha", 0f, "time", Scaled(0.3f), "delay", Scaled(0.4f)));
 
-        Invoke("HidingFinished", 2f);       
+        Invoke("HidingFinished", Scaled(2f));
 	}
 
 	void FillTeams()
@@ -122,5 +132,12 @@
 		}
 	}
 
+	// Converts a time or delay of the normal timeline to the pace set by durationScale. Every
+	// tween and both Invoke calls must go through it, or they fall out of step with the rest.
+	float Scaled(float seconds)
+	{
+		return seconds * Mathf.Max(durationScale, MinDurationScale);
+	}
+
 
 }
